The category dialog's name and color properties raise a change notification every time they are assigned, even when the value is the same. Each one makes bound controls refresh and converters run again for nothing. Assigning an unchanged value should stay silent.

Both setters that the user edits, CategoryName and CategoryColor, store the incoming value and then call RaisePropertyChanged without checking it. A write path that hands back the current value still fires a full notification. The obvious cases are SetInfo reloading the same CategoryInfo and the color dialog returning the color already shown. WPF then re-reads the property, probably pushes the color through a converter to a brush, and re-renders the bound controls. These are the two properties that bindings and commands write to repeatedly during the life of the dialog. The three title properties are set once in the constructor, so they are not worth touching.

The cheapest fix is an early return in each setter when the new value equals the stored one. The callers would be the other option: SetInfo and SelectColorCommandExecute could each compare before assigning. That spreads the check across every writer and misses writes that come through bindings. A guard in the setter covers every path at once and keeps RaisePropertyChanged as the single notification point.

For the name I compare with string.Equals and StringComparison.Ordinal. That matches exactly what the field holds, so a case-only edit such as "staff" to "Staff" still notifies. Null and "" count as different, which keeps today's behaviour for any caller that passes null. For the color I use the == operator on System.Drawing.Color. It compares the ARGB value and also whether the color is a named or known color. So Color.Red and Color.FromArgb(255, 0, 0) are unequal and still notify. That is a harmless extra refresh, never a missed one. Color.Empty against Color.Empty is equal and now stays silent. GetInfo keeps reading the same field values, so its result does not change. A test should pin down that assigning an equal value raises no PropertyChanged, and that assigning a different value raises exactly one event with the property's name.

For example, after SetInfo with name "Staff", a second SetInfo with "Staff" currently raises "CategoryName" again. With the check it raises nothing. Picking a different color in the dialog, such as ARGB 255,0,128,0 over 255,255,0,0, still raises "CategoryColor" exactly once.

@@ -106,6 +106,10 @@
             }
             set
             {
+                if (string.Equals(_CategoryName, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 _CategoryName = value;
                 RaisePropertyChanged("CategoryName");
             }
@@ -119,6 +123,10 @@
             }
             set
             {
+                if (_CategoryColor == value)
+                {
+                    return;
+                }
                 _CategoryColor = value;
                 RaisePropertyChanged("CategoryColor");
             }
